Record saving is tested by a single case: an Easy run that beats the all-time best but not today's, ended through the pause menu. Three other outcomes go unchecked: a run that beats only today's best, a daily best left over from an earlier day, and a run that beats neither. A run that ends in a crash instead of the menu is not checked either. A regression there could write wrong scores or drop a best without any test noticing. I want these outcomes covered, with each checked both in the scores file and in the reloaded save.

RecordsOnTheWayBack is the only test that looks at what a finished run writes. It starts a returning save with Distance0=40, TodayDistance0=500 and DayOfYear set to today. It plays until the ball is past 50 m, pauses, and reads the distance and ball position. It then goes to the menu and waits 300 frames. After that it checks the last-distance text, the NewRecord0 marker, an unchanged TodayDistance0 of 500, a scores file holding exactly one EasyAllTime line, and after a reload the new Distance0. That covers one cell of the grid: new all-time best, no new daily best, current day, menu exit.

The rest of the grid is empty. Three cases are untested: a run that only beats today's best, a daily best dated on an earlier day (which should stop counting), and a run that beats nothing. Without the last case, a game that wrote a score line or moved the record marker after every run would pass the suite. The same holds for the stale-day case. A game that never reset the daily best on a new day would still pass, because the only test that sets DayOfYear sets it to today.

The pause-and-return sequence will be needed by several tests. I am moving it into a static helper that returns the reached distance and the pause position as a tuple. RecordsOnTheWayBack calls it, and so does the new theory. The helper does the same thing as the current inline lines: Until the ball is past 50 m, click MainMenu.Pause true, read Ball.distance and Ball.transform.position, click MainMenu.Menu true, and run 300 frames. RecordsOnTheWayBack keeps every assert it has. Only the lines that drive the run move, and its comment is shortened to match.

Reading the scores file also needs a small helper. The existing assert calls File.ReadAllText directly, which is fine when a line is guaranteed. In the beats-nothing case the file may never be created, and ReadAllText would throw instead of failing cleanly. The helper returns an empty array when the file does not exist. Otherwise it splits the text on newlines and drops empty entries. I leave the exact whole-text assert in RecordsOnTheWayBack unchanged, because moving it onto the split helper would silently accept blank lines between entries, and that would loosen it.

The new theory, DailyRecord, takes the stored all-time best, the stored daily best, how many days old the daily best is, and whether a new all-time or daily best is expected. The rows are:
- 5000, 10, 0: only today's best is beaten.
- 5000, 500, 1: the daily best is a day old, so a run of a little over 50 m still sets it.
- 40, 500, 1: both bests are beaten.
- 5000, 5000, 0: nothing is beaten.

DayOfYear is built from DateTime.Now.AddDays(-daysAgo).DayOfYear. On 1 January a one-day-old value is 365 or 366, which still differs from today, so the year boundary does not break the stale rows.

I do not know the name of the daily board, and I do not want to guess it. So the theory checks structure. The number of lines must equal the number of bests expected. Every line must end with the tab-separated ID, name and distance. An EasyAllTime line must be present exactly when a new all-time best is expected. Take the first row: under the current suite nothing checks it. Under the new theory it expects one line that ends with twb7, Ann, the reached distance and a tab, and that does not start with EasyAllTime. After a reload it expects Distance0 still 5000 and TodayDistance0 equal to the reached distance. For the last row it expects an empty line array and both stored values at 5000.

The reload part of the theory follows the file's own rule that PlayerSaveFile.LoadFile comes before an assert meant to prove a value reached disk. Distance0 must be the reached distance or the old all-time best. TodayDistance0 must be the reached distance or the old daily best. DayOfYear must read today in every row. In the stale rows this proves the date was advanced and saved, not only that the value was ignored in memory.

The NewRecord0 marker needs care. RecordsOnTheWayBack shows that a new all-time best moves it to the pause position. When the best is not beaten, it must stay where it was. I do not know whether the Returning save already holds a marker, so I do not compare it against a zero vector. Instead, the theory reads PlayerSave.GetPosition("NewRecord0") right after Run and compares against that value when no new best is expected. This works whatever the default save contains.

The second gap is the exit path. Every record check goes through MainMenu.Menu. Crashes are exercised only in RatePromptEveryFourthGameOver and BallShop, which look at panels and the ball's material and never at what was saved. A game that saved bests only on the way back to the menu would lose every record set by crashing, and the suite would not notice. I am adding RecordOnGameOver next to the rate test, since it uses the same Crash and Frames(220) sequence.

That test uses the RecordsOnTheWayBack setup of Distance0=40, TodayDistance0=500 and today's DayOfYear. It adds VersionGame=1.0 and Rate=1, which the rate theory shows keeps the lose panel up instead of the rate panel, so the static RateCounter left by other tests does not matter. It runs until the ball is past 50 m and crashes, then reads Ball.distance straight after the crash and before the 220 frames, so the value is the one the run ended with. It then checks the lose panel and the exact single EasyAllTime line. After a reload it checks that Distance0 holds the reached distance and TodayDistance0 is still 500. If crashes did not save, the file would be missing or empty, and Distance0 would still read 40 after the reload.

I considered making the existing test a theory over modes 1 and 2 as well. The Hard and Hardcore board names appear nowhere, and asserting invented names would test my guess instead of the game. The Easy board name is pinned by the existing assert, and the daily board is checked only structurally, so every new expectation rests on something the current test already establishes.

All new calls already appear in the file in the same form: Game.Run, Until, Do, Crash, Frames, game.scores, Ball.distance, Ball.transform.position, PlayerSave getters, PlayerSaveFile.LoadFile and UI panels. The helpers use File.Exists and string.Split from System and System.IO, which are both already imported, and lines.Any comes from System.Linq, which is also imported. Tuple deconstruction needs no new reference. No existing check is removed or loosened.

@@ -20,6 +20,24 @@
 {
 	/// <summary>Days since DateTime.MinValue, as the shop counts them.</summary>
 	static readonly int Today = (DateTime.Now - DateTime.MinValue).Days;
+
+	/// <summary>
+	/// Plays until the ball is past 50 m, pauses there and returns to the menu, leaving 300 frames
+	/// for the save. The distance and position are read at the pause, so they are the ones the run
+	/// ends with.
+	/// </summary>
+	static (int reached, Vector3 at) PlayPastFifty(Game game)
+	{
+		game.Until(() => Ball.distance > 50).Do("click MainMenu.Pause true");
+		int reached = Ball.distance;
+		Vector3 at = Ball.transform.position;
+		game.Do("click MainMenu.Menu true").Frames(300);
+		return (reached, at);
+	}
+
+	/// <summary>The lines of the scores file, none if the file was never written.</summary>
+	static string[] ScoreLines(Game game) =>
+		File.Exists(game.scores) ? File.ReadAllText(game.scores).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
 
 	[Fact]
 	public void NewPlayer()
@@ -120,12 +138,8 @@
 		// An Easy best of 40 m and a daily best of 500 m dated today set up a run that beats the
 		// all-time record but not today's.
 		using var game = new Game(Returning + ";Distance0=40;TodayDistance0=500;DayOfYear=" + DateTime.Now.DayOfYear).Run();
-		// The game is paused once the ball is past 50 m, so the distance and position read next
-		// are the ones the run ends with.
-		game.Until(() => Ball.distance > 50).Do("click MainMenu.Pause true");
-		int reached = Ball.distance;
-		Vector3 at = Ball.transform.position;
-		game.Do("click MainMenu.Menu true").Frames(300);
+		// The run ends just past 50 m, with the distance and position taken at the pause.
+		var (reached, at) = PlayPastFifty(game);
 		Assert.Equal(reached + " m", UI.lastDistance.text);
 		// The pause position becomes the Easy record marker, and TodayDistance0 stays 500 because
 		// a little over 50 m does not beat it.
@@ -145,6 +159,37 @@
 		Assert.Equal(new Vector3(0, at.y + 12, at.z), Find("panelRecord").transform.position);
 	}
 
+	/// <summary>
+	/// The other outcomes of the Easy record check. allTime and todayBest are the stored bests and
+	/// daysAgo is the age of the daily best; a daily best from an earlier day no longer counts, so
+	/// a run just past 50 m beats it. Each expected best adds one line to the scores file.
+	/// </summary>
+	[Theory]
+	[InlineData(5000, 10, 0, false, true)]
+	[InlineData(5000, 500, 1, false, true)]
+	[InlineData(40, 500, 1, true, true)]
+	[InlineData(5000, 5000, 0, false, false)]
+	public void DailyRecord(int allTime, int todayBest, int daysAgo, bool newBest, bool newToday)
+	{
+		using var game = new Game(Returning + ";Distance0=" + allTime + ";TodayDistance0=" + todayBest + ";DayOfYear=" + DateTime.Now.AddDays(-daysAgo).DayOfYear).Run();
+		Vector3 before = PlayerSave.GetPosition("NewRecord0");
+		var (reached, at) = PlayPastFifty(game);
+		Assert.Equal(reached + " m", UI.lastDistance.text);
+		// Every line carries the player and the reached distance, and only a new all-time best
+		// goes to the EasyAllTime board.
+		string[] lines = ScoreLines(game);
+		Assert.Equal((newBest ? 1 : 0) + (newToday ? 1 : 0), lines.Length);
+		Assert.All(lines, l => Assert.EndsWith("\ttwb7\tAnn\t" + reached + "\t", l));
+		Assert.Equal(newBest, lines.Any(l => l.StartsWith("EasyAllTime\t")));
+		// The marker moves only with a new all-time best.
+		Assert.Equal(newBest ? at : before, PlayerSave.GetPosition("NewRecord0"));
+		// After the reload both bests and today's date come from the file.
+		PlayerSaveFile.LoadFile();
+		Assert.Equal(newBest ? reached : allTime, PlayerSave.GetInt("Distance0"));
+		Assert.Equal(newToday ? reached : todayBest, PlayerSave.GetInt("TodayDistance0"));
+		Assert.Equal(DateTime.Now.DayOfYear, PlayerSave.GetInt("DayOfYear"));
+	}
+
 	[Theory]
 	[InlineData(0, true)]
 	[InlineData(1, false)]
@@ -159,6 +204,24 @@
 		game.Do("click UIMenu.Replay").Frames(160).Crash().Frames(220);
 		Assert.Equal(prompt, UI.panelRate.activeSelf);
 		Assert.Equal(!prompt, UI.panelLose.activeSelf);
+	}
+
+	[Fact]
+	public void RecordOnGameOver()
+	{
+		// A crash must save records just as the way back to the menu does. With Rate=1 on the
+		// current version the lose panel shows, whatever RateCounter holds.
+		using var game = new Game(Returning + ";VersionGame=1.0;Rate=1;Distance0=40;TodayDistance0=500;DayOfYear=" + DateTime.Now.DayOfYear).Run();
+		game.Until(() => Ball.distance > 50).Crash();
+		int reached = Ball.distance;
+		game.Frames(220);
+		Assert.True(UI.panelLose.activeSelf);
+		// The crash distance beats the Easy best of 40 m but not today's 500 m, so only the
+		// all-time board gets the score.
+		Assert.Equal("EasyAllTime\ttwb7\tAnn\t" + reached + "\t", File.ReadAllText(game.scores).Trim('\n'));
+		PlayerSaveFile.LoadFile();
+		Assert.Equal(reached, PlayerSave.GetInt("Distance0"));
+		Assert.Equal(500, PlayerSave.GetInt("TodayDistance0"));
 	}
 
 	[Fact]
